Column widths are worked out once, from the first page's bounds, and then reused for the whole table. If a begin-page handler narrows or widens a page, or the table runs on to a page of another size, the cells keep the first page's widths and no longer match the area they are laid out in. Each page's columns should fit that page's own bounds. A table given no width should reach the right edge of every page, not just the first. Tables whose width never changes must come out exactly as they do now.

DoLayout resolves the bounds, calls GetColumnWidths on param.Bounds and stores the result in iyn before the page loop starts. The comment above that call admits the limit: the widths come from the first page and are reused on every later page, even when the continuation bounds differ. Inside the loop the bounds in iyr can change in two places, and neither of them leads back to iyn.

The first place is RaiseBeginPageLayout, which takes iyr by ref so that a handler can move or resize the page area. It runs after the widths are fixed, so even on the first page a changed width comes too late. The second is the end of the loop, where a new page is resolved, iyp takes its client size and iyr is fetched again through GetLayoutBounds.

Take a handler that cuts a 500-wide page to 300, with three columns, a cell spacing of 2 and a border pen of 1 drawn Inside. GetColumnWidths has already shared out 500 − 2·4 − 2 = 490 among the columns, so the cells need 490 inside an area of 300. Fitted to the page's own bounds, they would share 300 − 8 − 2 = 290.

The open width is the other case. When the caller gives no width, DoLayout fills from X to the right edge of the first page. With a client width of 842 and X = 40 that is 802. If the next page is only 595 wide, the continuation bounds probably still carry 802, because by then the resolved width looks like one the caller asked for. The table would end at 842, which is 247 beyond that page's edge. The right answer there is 595 − 40 = 555.

So two things have to be known per page: what width the page really has, and whether the columns already fit it. For the first I remember in fillWidth that the width was open when layout began. On every later page that flag makes the width be taken again from the new iyp, whatever number the continuation bounds bring along. A width the caller did specify is left alone, since that is a request and not a consequence of the page size.

The simplest alternative is to move the GetColumnWidths call into the loop and run it on every pass. I prefer not to. The division itself is done by asqz on the column collection, and whether calling it repeatedly with the same width is free of side effects still has to be checked. Keeping the call before the loop and refitting only when the width differs from the one iyn was made for means a table of constant width makes exactly the one call it makes today, with the same argument. That is the surest way to leave such tables untouched.

The order inside the loop matters. The continuation bounds are resolved before the next pass begins, so a begin-page handler is handed the width the page will really get and can base its own change on it. After the handler returns, the bounds are checked once more, because it may hand back a width of zero or less. I read that as the same open width DoLayout already accepts from callers, and fill to the right edge. Only then are the columns refitted and LayoutOnPage called. A cancelled page skips all of this, as there is nothing to lay out.

Failure needs some care. On the first page an X beyond the client width throws, and that stays. On a later page the same situation can arise merely because the page is narrower, and by then earlier pages are already drawn. Throwing there would break a run that completes today, so ResolvePageBounds falls back to the first page's width, which param.Bounds holds. The result is no worse than the present one.

The same thinking applies to a page that has some width but not enough for the spacing and border. With the numbers above, bounds 10 wide leave 10 − 8 − 2 = 0 for the columns. Passing zero or a negative amount to asqz is not something I want to start doing halfway through a table, so in that case RefitColumnWidths keeps the widths it has. It also returns the old fitted width, so the next page of normal size is still compared with what iyn really reflects.

That check needs the space left for the columns without dividing it, which is the arithmetic already sitting in GetColumnWidths. I would rather split that out as GetColumnSpace than repeat the spacing and border sums. GetColumnWidths keeps its name, parameter and result, and passes the same value to asqz with the same iyv and iyw. The column range is not touched by any of this, so the number of entries should stay the same from page to page.

A row split across two pages of different width deserves a thought. Its leftover text is what carries over, and it should simply wrap at the new width when it is measured on the next page. That happens outside the lines I am touching, so it is worth confirming with a test.

Some differences will be noticed by callers, and they are the purpose of the work. A handler that changes the width now changes the columns too, including on the first page. A handler on a later page of another size sees a width taken from that page when none was requested. The bounds given to LayoutOnPage follow suit, so the used bounds reported for the page probably do as well. A handler that only moves X or Y while leaving the width alone gets the same columns as before.

The comments need to move with the behaviour. The summary of DoLayout says the widths are computed once, and the note above the call says they are reused even when the bounds differ. Both become false, so they are reworded to say when a refit happens.

Tests should pin down four things. A multi-page table of constant width must give the same cell bounds on every page as now. A handler that sets 300 on one page must get columns adding up to 290 in the example above, with the following page back at its own width. An open width across pages of 842 and 595 must give 802 and then 555. Finally, a handler that returns a width of 10 must leave the columns as they were and not fail, and one that returns zero must get a page filled to the right edge.

@@ -43,8 +43,9 @@
         LayoutCore(layoutParams);
     }
     /// <summary>
-    /// DoLayout validates the column range, resolves the bounds, computes the column widths once
-    /// and then lays out one page per loop pass. The loop ends when a handler cancels or when
+    /// DoLayout validates the column range, resolves the bounds, computes the column widths and
+    /// then lays out one page per loop pass. The widths are fitted again whenever a page's bounds
+    /// have another width than the page before. The loop ends when a handler cancels or when
     /// LayoutOnPage reports that the rows are exhausted or that only one page is allowed.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult DoLayout(LanvoDex.Graphics.PdfLayoutParams param)
@@ -103,7 +104,10 @@
         // A non-positive width fills the space from X to the right edge. For example, a client
         // width of 595 and X = 40 give 555. An X beyond the client width throws instead of
         // producing a negative width.
-        if (iyr.Width <= 0f)
+        // The open width is remembered, because a later page of another size has its own right
+        // edge.
+        bool fillWidth = iyr.Width <= 0f;
+        if (fillWidth)
         {
             float width = iyp.Width - iyr.X;
             if (width < 0f)
@@ -127,9 +131,11 @@
             headerRowCount = 0;
         }
         int startRowIndex = headerRowCount;
-        // The widths are computed once from the first page's bounds and reused on every later
-        // page, even when the continuation bounds differ.
+        // The widths are computed from the first page's bounds. fittedWidth is the bounds width
+        // they were made for, so a page of the same width reuses them and any other page gets
+        // its own.
         iyn = this.GetColumnWidths(param.Bounds);
+        float fittedWidth = param.Bounds.Width;
         bool firstPage = true;
         while (true)
         {
@@ -138,6 +144,10 @@
             bool cancel = this.RaiseBeginPageLayout(iyo, ref iyr, ref startRowIndex);
             if (!cancel)
             {
+                // A handler may have changed the width, also on the first page. The columns are
+                // therefore fitted only after it has run.
+                iyr = this.ResolvePageBounds(iyr, false, param.Bounds.Width);
+                fittedWidth = this.RefitColumnWidths(iyr, fittedWidth);
                 state = this.LayoutOnPage(startRowIndex, param, firstPage);
                 LanvoDex.Tables.LightTableEndPageLayoutEventArgs endArgs = this.RaiseEndPageLayout(state);
                 if (endArgs != null)
@@ -163,7 +173,9 @@
             iyp = iyo != null ? iyo.GetClientSize() : iyq.ClientSize;
             firstPage = false;
             startRowIndex = state.izd;
-            iyr = GetLayoutBounds(param);
+            // The width is settled against the new page's client size before the next begin-page
+            // handler sees the bounds.
+            iyr = this.ResolvePageBounds(GetLayoutBounds(param), fillWidth, param.Bounds.Width);
             // Continuation bounds with zero height are moved to the top. LayoutOnPage then
             // stretches them to the full page height.
             if (iyr.Height == 0f)
@@ -937,9 +949,10 @@
     /// <summary>
     /// The width left for the columns is the bounds minus count+1 spacings and the border, doubled
     /// for Inside. For example, 500 − 2·4 − 2 = 490 for 3 columns, spacing 2 and a pen of 1 with
-    /// Inside. asqz divides it over columns iyv..iyw.
-    /// </summary>
-    private float[] GetColumnWidths(System.Drawing.RectangleF bounds)
+    /// Inside. The result is zero or negative when the bounds cannot even hold the spacings and
+    /// the border.
+    /// </summary>
+    private float GetColumnSpace(System.Drawing.RectangleF bounds)
     {
         int count = iyw - iyv + 1;
         LanvoDex.Tables.PdfTableStyle pdfTableStyle = GetTable().Style;
@@ -957,9 +970,56 @@
         {
             borderWidth *= 2f;
         }
-        float width = bounds.Width - pdfTableStyle.CellSpacing * (count + 1) - borderWidth;
+        return bounds.Width - pdfTableStyle.CellSpacing * (count + 1) - borderWidth;
+    }
+    /// <summary>
+    /// asqz divides the space left by GetColumnSpace over columns iyv..iyw.
+    /// </summary>
+    private float[] GetColumnWidths(System.Drawing.RectangleF bounds)
+    {
+        float width = this.GetColumnSpace(bounds);
         float[] array = GetTable().Columns.asqz(width, iyv, iyw);
         return array;
+    }
+    /// <summary>
+    /// Replaces iyn when the page bounds have another width than the one iyn was made for, and
+    /// returns the width that iyn fits afterwards. For example, columns fitted to 802 are divided
+    /// again for a page of 555, while a second page of 802 keeps them as they are.
+    /// </summary>
+    private float RefitColumnWidths(System.Drawing.RectangleF bounds, float fittedWidth)
+    {
+        if (bounds.Width == fittedWidth)
+        {
+            return fittedWidth;
+        }
+        // Bounds too narrow for the spacings and the border leave nothing to divide. The widths
+        // of the page before are kept then, and so is the width they were made for.
+        if (this.GetColumnSpace(bounds) <= 0f)
+        {
+            return fittedWidth;
+        }
+        iyn = this.GetColumnWidths(bounds);
+        return bounds.Width;
+    }
+    /// <summary>
+    /// Gives the bounds of one page a usable width. An open width, or any width when fillWidth is
+    /// set, runs from X to the right edge of the current client area. For example, a client width
+    /// of 595 and X = 40 give 555. Other widths are returned unchanged.
+    /// </summary>
+    private System.Drawing.RectangleF ResolvePageBounds(System.Drawing.RectangleF bounds, bool fillWidth, float fallbackWidth)
+    {
+        if (fillWidth || bounds.Width <= 0f)
+        {
+            float width = iyp.Width - bounds.X;
+            // Earlier pages may already be drawn, so an X at or beyond the right edge does not
+            // throw here. The page takes the fallback width instead.
+            if (width <= 0f)
+            {
+                width = fallbackWidth;
+            }
+            bounds.Width = width;
+        }
+        return bounds;
     }
     /// <summary>
     /// A pending remainder always wins over a fresh row. Any change aspy makes to rowIndex stays
